Every lead group other than the master starts with a copy of the master's settings, but the link ends there. Changing the master later leaves all those copies on the old settings, even ones nobody has touched, and there is no way to tell an untouched group from a customised one or to return a customised group to the master. Editors need to be able to update the master together with its untouched groups and learn how many changed, query which groups are untouched, and reset one group or all. Existing update calls must behave as they do now.

When GetGroup has to create a group, it treats ID 0 as the master with default settings and builds any other ID from new LeadGroup(GetMasterGroup()). So the master acts as a template, but only at that moment. After creation nothing connects the copy to its source.

UpdateMasterGroup shows the consequence. Its whole body is one Assign on group 0, so every other group keeps what it has. That is right for a group somebody has adjusted on purpose, but it is awkward for a group that exists only because some code asked for its ID. Such a group silently becomes different from the master without anyone having chosen that.

A concrete case: the manager holds group 0 and group 5, both not inverted and otherwise equal, plus group 7, which is inverted. A caller passes UpdateMasterGroup a target that differs from the old master only in gain. Today group 0 gets the new gain, while 5 and 7 keep the old one. Under the new two-argument call with true, group 5 is recognised as still equal to the old master and takes the new gain too, group 7 is left alone, and the call returns 1. With false the result for the groups is the same as today and the return value is 0.

The central question is how to know that a group is untouched. A flag on the group or a list of IDs in the manager is the obvious candidate, but the manager is marked Serializable and its Groups list is written as XML elements. Stored state would have to go into saved data, and older data would have no value for it. It would also have to be maintained by every piece of code that edits a group directly, which I can't enforce from this class.

Comparing settings avoids all of that. LeadGroup already has IsEqual, and calling it with false and true leaves the ID out while keeping gain and the sensitivity lock in. A group follows the master exactly as long as that comparison holds. It works for managers loaded from old data and needs nothing extra saved.

The price is that equality cannot tell intent. A group that somebody deliberately set to the same values as the master counts as a follower. Likewise, if the master is changed to match group 7 exactly, group 7 follows from then on. I accept this, because such a group is indistinguishable from an untouched one in everything it holds, and I say so in the comment on the query method. The comparison is also all or nothing: a group that differs only in gain doesn't take part in a change to some other setting.

Order matters in the update. Followers are recognised by the old master settings, so I collect them before Assign runs on the master. Doing it afterwards would compare against the new values and miss precisely the groups that should move. Once the master is changed, each follower is assigned from the master rather than from the argument. That way a null target, which resets the master to defaults, gives the followers the same defaults by copying a real group.

There is one trap for callers. GetMasterGroup returns the live object, so someone can edit it in place and then pass that same object to the update. By then the old settings are gone and the untouched groups no longer compare equal. I can't repair that without storing a snapshot, so the summary of the new overload tells callers to pass a separate group. For a caller who has already edited the master in place, the reset methods still offer a way to line groups up.

Existing calls should notice nothing. The one-argument UpdateMasterGroup stays void and passes false, so it still assigns only the master. I don't want propagation to become the default, because a caller that relies on other groups holding still would suddenly see them change. The new overload returns the number of followers updated, which an editor can use to decide whether more than the master needs refreshing.

Going back to the master needs its own operation. UpdateGroup can be given the master as its target, but it creates an unknown ID first, which is wrong for a reset. The single reset looks the group up without creation and returns false for an unknown ID, and also for ID 0, since the master has nothing to return to. The reset of all groups skips the master and any group that already matches, so its count reports only real changes.

RefCount deserves care. It counts uses of a particular group, as the header comment on IncorporateGroup suggests, and I would have to check whether Assign carries it over. Instead of depending on that, the one private helper that copies master settings saves the group's RefCount before Assign and puts it back after. Both the propagation and the resets go through this helper, so a group changed that way keeps its own count. The direct Assign on the master is left as it is.

The queries must not alter the manager. Asking whether a group follows the master uses GetGroup with creation turned off for both lookups, and the list query does the same for the master. When there is no master yet, nothing follows it: the answer is false or an empty list. The propagating update takes the same view, since it collects followers before GetMasterGroup can create a master. The resets do create one when needed, because they require settings to copy, and the reset of all does so before it starts walking the list.

The master's ID now appears in several more checks, so I give the literal 0 a private constant and use it in GetGroup and GetMasterGroup as well. Its value is unchanged, and a constant is not part of what gets serialized.

Tests should pin the example with groups 0, 5 and 7: the one-argument call moves only the master, the two-argument call with true moves 0 and 5 and returns 1. They should also cover a null target with a follower present, a query on an empty manager leaving Groups empty, a reset of an unknown ID returning false without adding a group, and a reset of 7 making it a follower again. A last check should give a follower a distinctive RefCount and confirm that it survives both propagation and a reset of all groups after the group has been customised.

@@ -3,6 +3,8 @@
  * of the master's settings. GetGroup finds a group by ID and can create it, first creating the
  * master when needed. The lookups by settings use LeadGroup.IsEqual with or without the ID.
  * IncorporateGroup either adds a group or raises the RefCount of an identical one.
+ * A group whose settings still equal the master's is a follower of the master. UpdateMasterGroup
+ * can carry the followers along, and ResetGroup turns a customised group back into a follower.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public class LeadGroupManager : ICloneable
     {
         /// <summary>
+        /// ID of the group whose settings all the other groups start from.
+        /// </summary>
+        private const int MasterGroupID = 0;
+
+        /// <summary>
         /// Linear search by ID. With CreateIfAbsent, ID 0 gets default settings and any other ID
         /// copies the master. On an empty list, GetGroup(5) first adds master 0 and then group 5,
         /// giving [0, 5].
@@ -30,7 +37,7 @@
             LeadGroup group = null;
             if (CreateIfAbsent)
             {
-                if (ID == 0) group = new LeadGroup();
+                if (ID == MasterGroupID) group = new LeadGroup();
                 else group = new LeadGroup(GetMasterGroup());
                 
                 group.ID = ID;
@@ -90,6 +97,56 @@
         }
 
         /// <summary>
+        /// True while the group still has the master's settings, gain and sensitivity lock
+        /// included. The master itself and an unknown ID give false. Never adds a group.
+        /// </summary>
+        public bool IsMasterFollower(int ID)
+        {
+            LeadGroup _master = GetGroup(MasterGroupID, false);
+            LeadGroup _group = GetGroup(ID, false);
+            if (_master == null || _group == null) return false;
+
+            return HasMasterSettings(_group, _master);
+        }
+
+        /// <summary>
+        /// Returns the groups that still have the master's settings, in list order and without the
+        /// master. Only the settings are compared, so a group that was set to the same values by
+        /// hand is a follower too. Without a master the result is empty.
+        /// </summary>
+        public List<LeadGroup> GetMasterFollowers()
+        {
+            List<LeadGroup> _followers = new List<LeadGroup>();
+
+            // The master is not created here: a query must leave the list as it is.
+            LeadGroup _master = GetGroup(MasterGroupID, false);
+            if (_master == null) return _followers;
+
+            foreach (LeadGroup _group in this.Groups)
+            {
+                if (HasMasterSettings(_group, _master)) _followers.Add(_group);
+            }
+            return _followers;
+        }
+
+        private static bool HasMasterSettings(LeadGroup _Group, LeadGroup _Master)
+        {
+            if (_Group.ID == MasterGroupID) return false;
+            return _Group.IsEqual(_Master, false, true);
+        }
+
+        /// <summary>
+        /// Gives the group the master's settings. The group keeps its ID and its own RefCount,
+        /// which counts the uses of this group and not those of the master.
+        /// </summary>
+        private static void CopyMasterSettings(LeadGroup _Group, LeadGroup _Master)
+        {
+            var _refcount = _Group.RefCount;
+            _Group.Assign(_Master);
+            _Group.RefCount = _refcount;
+        }
+
+        /// <summary>
         /// Compares settings without the ID, like GetGroupID.
         /// </summary>
         public bool IsGroupExists(LeadGroup _Group)
@@ -131,7 +188,7 @@
         public LeadGroup GetMasterGroup()
         {
             // Creates the master on demand, so this never returns null.
-            return GetGroup(0, true);
+            return GetGroup(MasterGroupID, true);
         }
 
         [System.Xml.Serialization.XmlElement(ElementName = "Group")]
@@ -171,11 +228,37 @@
             return obj;
         }
 
+        /// <summary>
+        /// Changes the master only. The other groups keep their settings, even those that are
+        /// still plain copies of the old master.
+        /// </summary>
         public void UpdateMasterGroup(Composite.LeadGroup TargetMasterGroup)
         {
-           // A null target resets the master to defaults; otherwise its ID stays 0 because Assign
-           // skips the ID.
-           GetGroup(0).Assign(TargetMasterGroup);
+            UpdateMasterGroup(TargetMasterGroup, false);
+        }
+
+        /// <summary>
+        /// Changes the master and, with UpdateFollowers, every group that had the master's old
+        /// settings. Customised groups are left alone. Returns the number of followers updated.
+        /// Pass a separate group, not the master edited in place: its old settings would be lost
+        /// and the followers could not be recognised.
+        /// </summary>
+        public int UpdateMasterGroup(Composite.LeadGroup TargetMasterGroup, bool UpdateFollowers)
+        {
+            // Followers are recognised by the old settings, so they are collected before the
+            // master changes.
+            List<LeadGroup> _followers = UpdateFollowers ? GetMasterFollowers() : new List<LeadGroup>();
+
+            // A null target resets the master to defaults; otherwise its ID stays 0 because Assign
+            // skips the ID.
+            LeadGroup _master = GetMasterGroup();
+            _master.Assign(TargetMasterGroup);
+
+            foreach (LeadGroup _group in _followers)
+            {
+                CopyMasterSettings(_group, _master);
+            }
+            return _followers.Count;
         }
 
         public void UpdateGroup(int ID, Composite.LeadGroup TargetGroup)
@@ -186,6 +269,41 @@
             if (group != null) group.Assign(TargetGroup);
         }
 
+        /// <summary>
+        /// Returns a group to the master's settings, so that it follows the master again. Unlike
+        /// UpdateGroup, does not create an unknown ID; that and the master's own ID give false.
+        /// </summary>
+        public bool ResetGroup(int ID)
+        {
+            if (ID == MasterGroupID) return false;
+
+            LeadGroup _group = GetGroup(ID, false);
+            if (_group == null) return false;
+
+            CopyMasterSettings(_group, GetMasterGroup());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every customised group to the master's settings. The result is the number of
+        /// groups that really changed; those already following the master are not counted.
+        /// </summary>
+        public int ResetAllGroups()
+        {
+            // May add the master, so it has to come before the loop over the list.
+            LeadGroup _master = GetMasterGroup();
+
+            int _count = 0;
+            foreach (LeadGroup _group in this.Groups)
+            {
+                if (_group.ID == MasterGroupID || HasMasterSettings(_group, _master)) continue;
+
+                CopyMasterSettings(_group, _master);
+                _count++;
+            }
+            return _count;
+        }
+
         public override string ToString()
         {
             StringBuilder str = new StringBuilder();
